The natural sort always compares the text between digit runs by the rules of the current culture. Callers who want upper and lower case treated alike, or an order that does not vary with the machine's culture, cannot get it: "File2" can land after "file10" because of the capital letter alone. Let callers choose the string comparison for text when they create the comparer, and reject undefined values at that point. Creating it without a choice must keep culture order. One accepted difference: under invariant globalization, unused buffer padding should stop influencing that default order.

The comparer cuts both strings into chunks and compares them pair by pair, numbers numerically and text with `str1.CompareTo(str2)`. That call is culture-sensitive and case-sensitive, and nothing in the class lets a caller ask for anything else. The class declares no constructor and holds no state before `Compare`, so the text rule is fixed for every user of the type.

This matters more here than in a plain string sort, because a text chunk is decided before the number behind it is looked at. Take "File2" and "file10" under an English culture. The first chunks are "File" and "file", the culture puts the lowercase form first, and the result is positive, so "File2" comes after "file10". The 2 and the 10 never meet. With a comparison that ignores case, the text chunks are equal, the loop goes on to the digits, and 2 against 10 gives a negative result, which is the natural order a reader of such a list expects.

The second need is an order that does not depend on the machine. For "B1" and "a1", an English culture gives a positive result, since b follows a whatever the case. An ordinal comparison gives a negative one, since the code of 'B' is 66 and that of 'a' is 97. Neither is wrong, but someone who writes sorted output to be compared across machines needs to be able to pick the second.

The natural type for the choice is `StringComparison`. It already names the culture, invariant and ordinal rules, each with and without case, and `string.Compare` accepts it directly. A plain ignore-case flag would solve the first example and leave the second one open. Lowercasing both strings up front would also work for case only, and it would allocate more and bring in culture questions of its own. A full `IComparer<string>` parameter is more general than anything this class seems to need.

I take the choice in a constructor and keep it in a readonly field. A settable property would let the order change in the middle of a sort or under a sorted collection, which breaks such collections quietly. Because a class with a declared constructor loses the implicit one, I also have to declare the parameterless constructor, and it passes `StringComparison.CurrentCulture`. Existing callers probably create the comparer with no arguments, and `string.Compare` with that value follows the same rule as `CompareTo`.

There is a trap in how the chunks become strings. The buffers are allocated with `len1` and `len2` characters, the length of the whole input, and `new string(space1)` copies the entire buffer. Each chunk shorter than its whole string therefore carries null characters after its real content. A culture comparison normally ignores those, so the padding does no harm today. An ordinal comparison counts every character, so simply swapping the comparison call would give an option that misbehaves.

"file02" and "file3" show it. Their text chunks are both "file", but the first string has six characters and the second five, so the first chunk ends in two nulls and the second in one. Ordinally the longer one is greater, the result is positive, and "file02" lands after "file3" although 2 is less than 3. Building the strings with `new string(space1, 0, loc1)` and the matching call for the second buffer leaves just "file" on both sides. They tie, and the numbers decide.

That trimming applies to the default as well, so I check what it can disturb. Under normal culture data the nulls carry no weight, so the order is the same. In invariant globalization mode, .NET performs culture comparisons ordinally, and there the padding does influence the order today, with the same "file02" mistake. Removing it changes the result in that mode, for the better, and I think that is better accepted openly than preserved. The numeric side takes the same two strings; .NET number parsing tolerates trailing nulls, so shorter strings should parse to the same values.

An undefined enum value deserves an early failure. `string.Compare` would throw an `ArgumentException` for it, but only once two chunks meet that are not both numbers, and inside a framework sort that typically surfaces wrapped in an `InvalidOperationException`, far from the mistake. Checking with `Enum.IsDefined` in the constructor points at the faulty argument directly.

Ignoring case also introduces a new kind of tie. "Item1" and "item1" have equal chunks and equal length, so the final `len1 - len2` is 0. I leave that as it is, since it is what ignoring case means and matches how the framework's own case-insensitive comparers behave. The consequence is worth a comment: a sorted set or dictionary built on such a comparer treats the two as one key, and an unstable sort may return them in either order.

Tests should pin the parameterless constructor against an explicit `CurrentCulture` under a fixed culture, so the default cannot drift. They should cover "File2" against "file10" with `OrdinalIgnoreCase`, expecting a negative result, and "B1" against "a1" with `Ordinal`, also negative. "file02" against "file3" with `Ordinal` guards the padding, and it should be checked in both argument orders. One more case should show that "Item1" and "item1" give 0 when case is ignored, and a last one that an undefined value throws from the constructor.

@@ -8,8 +8,47 @@
     /// Natural sort order in which digit runs compare by number, so "item2" comes before "item10";
     /// if either argument is not a string, the pair counts as equal.
     /// </summary>
+    /// <remarks>
+    /// Text between the digit runs compares by the rules of the current culture, unless another
+    /// <see cref="StringComparison"/> is passed to the constructor.
+    /// </remarks>
     public class AlphanumComparatorFast : IComparer<object>
     {
+        private readonly StringComparison textComparison;
+
+        /// <summary>
+        /// Creates a comparer that compares text chunks by the rules of the current culture.
+        /// </summary>
+        public AlphanumComparatorFast()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares text chunks by the given rules.
+        /// Digit runs compare by number whatever the choice.
+        /// </summary>
+        /// <param name="textComparison">
+        /// The comparison for text chunks, for example <see cref="StringComparison.OrdinalIgnoreCase"/>
+        /// to place "File2" before "file10" on every machine.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="textComparison"/> is not a defined value.
+        /// </exception>
+        public AlphanumComparatorFast(StringComparison textComparison)
+        {
+            // Fail here rather than in the middle of a sort.
+            if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(textComparison),
+                    textComparison,
+                    "The text comparison is not a defined StringComparison value.");
+            }
+
+            this.textComparison = textComparison;
+        }
+
         public int Compare(object x, object y)
         {
             string s1 = x as string;
@@ -35,6 +74,7 @@
                 char ch2 = s2[marker2];
 
                 // Some buffers we can build up characters in for each chunk.
+                // They have room for the whole string; loc1 and loc2 count the characters in use.
                 char[] space1 = new char[len1];
                 int loc1 = 0;
                 char[] space2 = new char[len2];
@@ -70,9 +110,11 @@
                 while (System.Char.IsDigit(ch2) == System.Char.IsDigit(space2[0]));
 
                 // If we have collected numbers, compare them numerically.
-                // Otherwise, if we have strings, compare them alphabetically.
-                var str1 = new string(space1);
-                var str2 = new string(space2);
+                // Otherwise, if we have strings, compare them by the chosen text comparison.
+                // Leave out the unused rest of the buffers: ordinal comparisons would count
+                // its null characters.
+                var str1 = new string(space1, 0, loc1);
+                var str2 = new string(space2, 0, loc2);
 
                 int result;
 
@@ -85,8 +127,9 @@
                 }
                 else
                 {
-                    // This is a culture-sensitive comparison of text chunks.
-                    result = str1.CompareTo(str2);
+                    // This is culture-sensitive unless the caller chose an ordinal or
+                    // invariant comparison.
+                    result = string.Compare(str1, str2, this.textComparison);
                 }
 
                 if (result != 0)
@@ -96,6 +139,8 @@
             }
             // When every compared chunk is equal, the shorter string sorts first, so "a1" comes
             // before "a1b".
+            // If the text comparison ignores case, "Item1" and "item1" have equal chunks and
+            // equal length, so they count as equal.
             return len1 - len2;
         }
     }
